The hidden long-press menu does not treat a press as a single gesture. Keep holding a zone after its action has fired and the action fires again each time the delay passes, so a console that has just opened is toggled again under the same finger. A very quick tap whose press and release fall in one frame is worse: the hold keeps being timed with nothing touching the screen. Each press should trigger its action at most once, only while the button is still held, and letting go should always end it. Zones and delays stay as they are.

The long-press menu times a hold in executeSecretActionTimer, where -1 means that nothing is being timed. Update adds Time.deltaTime while the timer is running, and once it passes executeSecretActionCustomDelay it clears the timer, asks GetSecretActionForMousePosition which zone is under the pointer, and runs the action if that zone is still the one pressed first. On paper that is one action per press.

The trouble is that GetSecretActionForMousePosition is not a plain question. Just before returning, it sets executeSecretActionTimer to 0 whenever the action is anything but Undefined. That is how a mouse-down starts the timer, and it is also what happens during the check at expiry. So the -1 assigned a moment earlier is overwritten, and the hold begins again although the player has done nothing new. The existing comment even describes the top-left zone firing its 5-second action twice in a 10-second hold.

For an action that opens something this is a nuisance, and for one that toggles it defeats the purpose. The Console branch calls ToggleConsoleWindow, the same call the backquote key makes, so a hold lasting a little over twice the console's delay toggles it twice and probably leaves it closed again. The SendReportWindow branches open and initialise the window on every round, which probably disturbs whatever is in it by then.

The second weakness is in how a press ends. The release check is an else branch of the mouse-down check. If a tap is short, or a frame is long, Input.GetMouseButtonDown and Input.GetMouseButtonUp can both be true in the same frame. Then only the first branch runs, the timer starts at 0, and the release is never noticed, because by the next frame the up event is gone. The timer counts on with no finger on the screen, and since the pointer position probably stays where the tap was, the action eventually fires.

I want the zone lookup to be a lookup and nothing more, with the timer started in exactly one place. A new BeginSecretActionPress, called on mouse-down, remembers the zone, picks its delay and sets the timer to 0, or to -1 when the pointer is in no zone. With the side effect gone from GetSecretActionForMousePosition, the -1 assigned at expiry stands until the next mouse-down.

An alternative would be to keep the side effect and clear the timer a second time after the lookup in Update. That cures the repeat, but it leaves a function that reads like a query quietly starting a timer, and the next caller falls into the same trap. A separate flag saying that this press has already fired would also work, yet it duplicates what -1 already expresses. Removing the hidden write is the smaller idea.

For the release I prefer asking whether the button is held over waiting for the up event. At the top of Update, if Input.GetMouseButton(0) is false, the timer goes to -1. This covers the ordinary release and the one-frame tap alike, because it does not depend on catching a particular frame. Merely turning the else branch into its own if would handle the tap but would wrongly cancel a press when the player lets go and presses again within one frame. The held state gets both right, since it is true at the end of the second case.

Take a hold of 12 seconds in the top-left zone, with its 5-second delay. Under the present lines the timer passes 5, the lookup puts it back to 0, the action runs, and just after 10 seconds it runs again. Under the new lines the timer passes 5, becomes -1 and stays there, so the action runs once and the remaining seven seconds do nothing. A fresh press starts a fresh count.

Now take a tap in the same zone that goes down and up inside one frame. Today the timer is left at 0 and grows, and about 5 seconds later the action fires if the pointer position has not moved. With the change the timer is still set to 0 in that frame, because the mouse-down is handled last, but on the following frame the button is not held, the timer goes to -1 before anything is added, and nothing fires.

Wandering between zones also becomes consistent. At present, if the pointer is in a different zone when the delay runs out, nothing fires but the timer restarts, so returning to the first zone can still fire it a full delay later; if the pointer is in no zone, the press is simply over. Afterwards both cases end the press. I keep the comparison at expiry only, so a finger that slips out briefly and comes back in time still counts, as it does now. One other small shift is that a release seen in the very frame in which the delay would run out now cancels the action, because the held check comes first.

Update also becomes easier to follow if the choice of what to run sits apart from the timing, so I move the chain of branches into ExecuteSecretAction with the same conditions and calls in the same order. The comments have to follow: the summary on the timer field credits the lookup with resetting it, the one on the delay table says the lookup happens in Update, and both stop being true. The canvas field that HandClicking reads and the protocol version that GameService prints are not involved.

A test, most likely by hand or in play mode, should pin down four things: a hold well past twice the delay runs its action once; a second press after a release runs it again; a press released early runs nothing; and a press and release within one frame leaves nothing being timed. I would also check a press that starts outside every zone and slides into one, which should stay silent, and that the backquote key still toggles the console regardless of any hold.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Hold time in seconds for the current press; -1 means no press is being timed.
-    /// GetSecretActionForMousePosition resets it to 0 whenever the point lies in a zone.
+    /// Only BeginSecretActionPress starts it. It goes back to -1 when the delay has run out or the
+    /// button is no longer held, so one press fires at most one action.
     /// </summary>
     private float executeSecretActionTimer = -1.0f;
     private float executeSecretActionCustomDelay;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Seconds a press must be held in each zone before its action fires. Every enum value has an
-    /// entry, so the lookup in Update cannot miss.
+    /// entry, so the lookup in BeginSecretActionPress cannot miss.
     /// </summary>
     Dictionary<SecretAction, float> secretActionCustomDelays = new Dictionary<SecretAction, float>()
     {
@@ -494,52 +495,64 @@
     }
 
     void Update() {
+        // The held state is checked instead of the release event, because a quick tap can go down
+        // and up within one frame.
+        if (!Input.GetMouseButton(0)) {
+            executeSecretActionTimer = -1;
+        }
+
         // -1 is assigned exactly and never accumulated, so the float equality check is reliable as
         // a "not timing" sentinel.
         if (-1 != executeSecretActionTimer) {
             executeSecretActionTimer += Time.deltaTime;
 
             if (executeSecretActionTimer > executeSecretActionCustomDelay) {
-                // GetSecretActionForMousePosition restarts the timer at 0 while the point stays in
-                // any zone. Holding on, for example, the top-left zone for 10 seconds therefore
-                // fires the 5-second action twice.
+                // The press is used up here, and holding on does not start another round.
                 executeSecretActionTimer = -1;
 
-                SecretAction action = GetSecretActionForMousePosition();
-
-                // Moving to a different zone while holding restarts the timer, but the action here
-                // no longer matches the zone pressed first, so nothing fires.
-                if (action == secretActionOnMouseDown) {
-                    if (SecretAction.Console == action) {
-                        ToggleConsoleWindow();
-                    } else if (SecretAction.SendReportNewFiles == action) {
-                        WindowManager.Instance.Open<SendReportWindow>().Init(SendReportContent.CurrentLogs, SendReportSource.LongTouch, null);
-                    } else if (SecretAction.SendReportOldFiles == action) {
-                        WindowManager.Instance.Open<SendReportWindow>().Init(SendReportContent.AlreadySavedLogs, SendReportSource.LongTouch, null);
-                    } else if (SecretAction.TouchLogPixels == action) {
-                        ToggleTouchLogWindow(TouchLogWindow.MeasurementMode.Pixels);
-                    } else if (SecretAction.TouchLogMM == action) {
-                        ToggleTouchLogWindow(TouchLogWindow.MeasurementMode.Millimetres);
-                    } else if (SecretAction.RemoveShadowsAndOutlines == action) {
-                        StartCoroutine(DeleteShadowAndOutlines());
-                    } else if (SecretAction.CloseLoadingWindow == action) {
-                        LoadingWindow.Instance.Close();
-                    }
+                // If the pointer has moved to a different zone by now, nothing fires.
+                if (GetSecretActionForMousePosition() == secretActionOnMouseDown) {
+                    ExecuteSecretAction(secretActionOnMouseDown);
                 }
             }
         }
 
         // Mouse-down is handled after the timer check, so a press starts being counted on the next
-        // frame. Releasing cancels the pending action.
+        // frame.
         if (Input.GetMouseButtonDown(0)) {
-            secretActionOnMouseDown = GetSecretActionForMousePosition();
-            executeSecretActionCustomDelay = secretActionCustomDelays[secretActionOnMouseDown];
-        } else if (Input.GetMouseButtonUp(0)) {
-            executeSecretActionTimer = -1;
+            BeginSecretActionPress();
         }
 
         if (true == Input.GetKeyDown(KeyCode.BackQuote)) {
             ToggleConsoleWindow();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the zone under the pointer and starts timing the press. A press that begins
+    /// outside every zone is not timed.
+    /// </summary>
+    void BeginSecretActionPress() {
+        secretActionOnMouseDown = GetSecretActionForMousePosition();
+        executeSecretActionCustomDelay = secretActionCustomDelays[secretActionOnMouseDown];
+        executeSecretActionTimer = (SecretAction.Undefined == secretActionOnMouseDown) ? -1 : 0;
+    }
+
+    void ExecuteSecretAction(SecretAction action) {
+        if (SecretAction.Console == action) {
+            ToggleConsoleWindow();
+        } else if (SecretAction.SendReportNewFiles == action) {
+            WindowManager.Instance.Open<SendReportWindow>().Init(SendReportContent.CurrentLogs, SendReportSource.LongTouch, null);
+        } else if (SecretAction.SendReportOldFiles == action) {
+            WindowManager.Instance.Open<SendReportWindow>().Init(SendReportContent.AlreadySavedLogs, SendReportSource.LongTouch, null);
+        } else if (SecretAction.TouchLogPixels == action) {
+            ToggleTouchLogWindow(TouchLogWindow.MeasurementMode.Pixels);
+        } else if (SecretAction.TouchLogMM == action) {
+            ToggleTouchLogWindow(TouchLogWindow.MeasurementMode.Millimetres);
+        } else if (SecretAction.RemoveShadowsAndOutlines == action) {
+            StartCoroutine(DeleteShadowAndOutlines());
+        } else if (SecretAction.CloseLoadingWindow == action) {
+            LoadingWindow.Instance.Close();
         }
     }
 
@@ -605,12 +618,6 @@
             action = SecretAction.CloseLoadingWindow;
         }
 
-        // Besides returning the action, this call has a side effect: any defined zone starts or
-        // restarts the hold timer, in Update as well as on mouse-down.
-        if (SecretAction.Undefined != action) {
-            executeSecretActionTimer = 0;
-        }
-
         return action;
     }
 
